Simplify the base class for 2D functions. The selection gizmo works out most points of the curve twice, because each segment recomputes the point where the previous one ended, and the number of segments is repeated as a bare literal. Around that sit an empty constructor that does nothing and a second introductory comment that mostly holds a project plan. All this makes a small contract harder to read and the gizmo easy to change wrongly. Each point should be computed once and the segment count stated once. The drawn curve and everything subclasses and callers use must stay the same.

The heart of this is the loop in OnDrawGizmosSelected. It runs i from 0 to 19 and, for each value, calls ComputePosition at i / 20f and again at (i + 1) / 20f, then draws a line between the two. The end of one segment is the start of the next, so every interior point is asked for twice. That makes 40 calls for 21 distinct points, each time Unity calls the hook for the selected object.

The cost is small in absolute terms, but the shape of the loop is awkward. The literal 20 stands in three places: once as the bound and twice as the divisor. Someone who wants a smoother gizmo has to change all three together. If only the bound goes to 40, the gizmo runs on to abscissa 2 rather than getting finer, and if only one divisor changes, the segments stop joining up. Nothing in the code ties the three numbers together.

I carry the last point forward instead. The method computes the point at 0 first, then runs i from 1 to the segment count inclusive, computes the point at i divided by the count, draws from the previous point to this one and keeps it for the next round. The count becomes a private constant, GizmoSegments, used for both the bound and the divisor. I cast it to float in the division, since an int divided by an int would give 0 for every step except the last.

Take a straight line from (0, 0, 0) to (10, 0, 0) that interpolates by abscissa. Today the first pass evaluates 0 and 0.05 and draws from x = 0 to x = 0.5; the second evaluates 0.05 again and 0.1 and draws from 0.5 to 1. With the new loop the point at 0 is taken up front, the first pass evaluates 0.05 and draws from 0 to 0.5, and the second evaluates only 0.1 and draws from 0.5 to 1. The last segment runs from 9.5 to 10 in both, and the calls drop from 40 to 21. The abscissas come from the same float divisions by 20, so I expect no rounding drift between the two.

One alternative is to gather the points in an array and then draw from it. That would state the sampling just as clearly, but it allocates on every gizmo call and needs a second loop for no gain. Accumulating the abscissa by adding 0.05 each time would also avoid the repeated literal, but it builds up float error and may not land exactly on 1. One remembered Vector3 is enough. I keep the count as a constant and not a serialized field, because a field would appear in the inspector and in saved scenes, which is a new feature and not a simplification.

The explicit constructor has an empty body and is protected. C# gives an abstract class without any constructor a protected parameterless one, so removing it leaves the same accessibility and the same behaviour. Parabol2D derives from this class and still chains to the implicit constructor, even if it happens to write out a base() call. The comment at the top of the file explains that protected constructor, so it would become misleading. I reword it to say that the class is abstract and that only subclasses can be created as components.

The second introduction, between the using line and the class, repeats the class name, has one assumption that trails off mid-sentence and lists three phases with a marker on prototyping. The only information worth keeping is the state and what follows it. I fold that into the top comment as one sentence, so there is a single introduction to maintain.

The order of events matters slightly if a subclass throws, for instance because it has not been initialised. The gizmo colour is still set before any point is computed, and a segment is still drawn only after its end point is known, so a failure at a given abscissa leaves the same segments drawn before it. The one difference a subclass could observe is fewer calls to ComputePosition. That would matter only to an implementation that changes state when asked for a position, which is probably not the case in Parabol2D but is worth a quick check.

A test should use a small subclass that records the abscissas it receives. After one call to OnDrawGizmosSelected it should hold 21 values, starting at 0, ending at 1, strictly increasing and with no repeats. If the test setup can capture the drawn lines, it should also pin 20 segments, each starting where the one before it ended. Whether Gizmos can be exercised outside the editor there still has to be checked. The signatures of Init, ComputePosition and ComputeVariation need no change, so existing subclasses keep compiling as they are.

@@ -1,38 +1,22 @@
 /*
  * Abstract MonoBehaviour base for 2D function shapes, with an editor-only gizmo hook that Unity
- * calls when the object is selected. The constructor is protected, so only subclasses such as
- * Parabol2D create it, and Unity runs it when it creates the component. The static extension class
- * adds arrow building to every subclass without changing the base type.
+ * calls when the object is selected. The hook draws the curve between the abscissas 0 and 1 as a
+ * chain of straight segments. The class is abstract, so only subclasses such as Parabol2D can be
+ * created as components. The static extension class adds arrow building to every subclass without
+ * changing the base type.
+ *
+ * Current state: prototyping. Extensions and optimizations come next, then the release.
  */
 using UnityEngine;
-
-// *************************************************************************************************
-// class Abstract2DFunction
-// ------------------------------
-//
-// Assumptions you should be aware of:
-// - This class is still in an early phase of developpment. All things said here will happen 
-// 
-// Proposed methodology
-// - 1st phase: Prototyping (*)
-// - 2nd phase: Extentions & optimizations
-// - 3rd phase: release
-// 
-// (*) Current state
-//    
-// *************************************************************************************************
-
-
-
 
 // *************************************************************************************************
 public abstract class Abstract2DFunction : MonoBehaviour
 {
 	// ***********************************************************************************************
-	protected Abstract2DFunction()
-	{
-		
-	}
+	/// <summary>
+	/// Number of straight segments the selection gizmo draws the curve with.
+	/// </summary>
+	private const int GizmoSegments = 20;
 	
 	// ***********************************************************************************************
 	// Unity processes
@@ -40,9 +24,13 @@
 	public void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
-		for (int i = 0; i < 20; i++)
+		// Each segment starts where the previous one ended, so every point is computed once.
+		Vector3 previous = ComputePosition(0f);
+		for (int i = 1; i <= GizmoSegments; i++)
 		{
-			Gizmos.DrawLine(ComputePosition(i / 20f), ComputePosition((i + 1) / 20f));
+			Vector3 next = ComputePosition(i / (float)GizmoSegments);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
 	}
 
